Registering a unit's spawn, death and movement sounds is written out three times in AudioManager. Each version strips the prefix, applies the ID fix-ups, checks its cache, builds the prefab path and stores the event. The only real differences are the ending of the prefab name, the dictionary used, and the category forced on spawn events. A new unit rename or a change of asset location has to be repeated in all three or the sounds drift apart. Keep this rule in one place, with public methods, cache keys, loaded paths and categories exactly as they are today.

RegisterSpawnAudio, RegisterDeathAudio and RegisterMovementAudio follow the same sequence. Each removes "pf_chr_" from the ID, passes it through FixupHackGrimReaper, looks it up in its own dictionary, passes it through FixupHackSpider if it is missing, loads a TEMPORARY prefab from the Characters folder and stores the AudioEvent component. Death and movement match each other except for the dictionary and the last word of the prefab name. Spawn adds one step: it puts the event into the SFX_IMPORTANT category before storing it.

The cost lies in the rule that turns a unit ID into a cache key and an asset path. The two fix-up calls show that this rule already has exceptions, and one more rename would mean touching three bodies in step. If one were missed, a unit would probably lose just one of its sounds, and quietly, because a prefab that fails to load simply leaves no entry.

I want one private method to own the sequence, taking the ID, the event suffix, the target dictionary and an optional category. The three public methods stay as one-line calls that say only what is particular to them. HailPlayer calls RegisterDeathAudio with a single string, so that signature has to stay, and the other two should stay alongside it for the same reason. The shared body can be the existing spawn body, since it is the fullest of the three and already carries the explanatory example.

The alternative I considered is to have the shared method return the loaded event and let RegisterSpawnAudio set the category afterwards. It reads well, but it changes the order: the event would be in the dictionary before the category is assigned. If audioCategories is null, today's spawn code throws before anything is cached, whereas that version would throw with the entry already stored, and a second call would then skip the work without complaint. Passing the category in keeps the assignment ahead of the store. I make it a nullable AudioType so that death and movement can leave it out, and so the array is indexed only when a prefab has really been loaded, as now.

Take "pf_chr_unit_grimreaper" registered for death. The present lines reduce it to "unit_grimreaper", rename it to "unit_reaper", load the path ending in AudioEvent_unit_reaper_death.prefab and store the component in cachedDeathAudio under "unit_reaper". With the shared method the suffix "death" is joined between an underscore and ".prefab", giving the same path, the same dictionary and the same key. No category is passed, so the one in the prefab is left alone. The same ID registered for spawn loads the path ending in AudioEvent_unit_reaper_spawn.prefab and still receives SFX_IMPORTANT.

One oddity needs care. The lookup happens before FixupHackSpider, but the store happens after it. Whenever that second fix-up changes the ID, the key checked and the key written differ, so registering the same unit again goes back to LoadAsset. It is tempting to move the call up while everything is in one place, but that would change when assets are requested, which is a separate decision. I keep the order, and having it in a single body makes it easier to revisit.

The remaining edge cases carry over too. A missing prefab still stores nothing. A prefab without an AudioEvent still puts null in the death or movement dictionary, and still throws for spawn at the category assignment, because I do not guard that line. The inline example about the grim reaper names the spawn file, so it has to say that this is the result for the "spawn" suffix once the body serves all three kinds.

A test should register one prefixed ID through each public method and pin the requested path, the key and the dictionary that receives the event. It should also check that only the spawn event ends up in the SFX_IMPORTANT category, that a second registration of an ordinary unit asks for no further load, and that an ID without a prefab leaves all three dictionaries empty.

@@ -189,40 +189,40 @@
 /// </summary>
 public void RegisterSpawnAudio(string spawnId)
 {
+	RegisterUnitAudio(spawnId, "spawn", cachedSpawnAudio, AudioType.SFX_IMPORTANT);
+}
+
+/// <summary>
+/// Loads "AudioEvent_&lt;unit&gt;_&lt;eventSuffix&gt;" into the given cache unless the unit is already
+/// there; without a category the event keeps the one set in its prefab.
+/// </summary>
+private void RegisterUnitAudio(string spawnId, string eventSuffix, Dictionary<string, AudioEvent> cache, AudioType? category = null)
+{
 	// Strip "pf_chr_".
 	spawnId = spawnId.Replace("pf_chr_", string.Empty);
 
 	spawnId = this.FixupHackGrimReaper(spawnId);
-	if(cachedSpawnAudio.ContainsKey(spawnId) == false)
+	if(cache.ContainsKey(spawnId) == false)
 	{
 		spawnId = this.FixupHackSpider(spawnId);
 		// Example: "pf_chr_unit_grimreaper" is stripped to "unit_grimreaper", renamed to
-		// "unit_reaper", and loads ".../AudioEvent_unit_reaper_spawn.prefab".
-		GameObject go = AssetManager.Instance.LoadAsset("audio_bundle/Events/General/Characters/AudioEvent_" + spawnId + "_spawn.prefab", AssetManager.AssetStorage.TEMPORARY) as GameObject;
+		// "unit_reaper", and for "spawn" loads ".../AudioEvent_unit_reaper_spawn.prefab".
+		GameObject go = AssetManager.Instance.LoadAsset("audio_bundle/Events/General/Characters/AudioEvent_" + spawnId + "_" + eventSuffix + ".prefab", AssetManager.AssetStorage.TEMPORARY) as GameObject;
 		if(go != null)
 		{
 			AudioEvent ae = go.GetComponent<AudioEvent>();
-			ae.m_AudioCategory = audioCategories[(int)AudioType.SFX_IMPORTANT];
-			cachedSpawnAudio[spawnId] = go.GetComponent<AudioEvent>();
+			if(category.HasValue)
+			{
+				ae.m_AudioCategory = audioCategories[(int)category.Value];
+			}
+			cache[spawnId] = ae;
 		}
 	}
 }
 
 public void RegisterDeathAudio(string spawnId)
 {
-	// Strip "pf_chr_".
-	spawnId = spawnId.Replace("pf_chr_", string.Empty);
-
-	spawnId = this.FixupHackGrimReaper(spawnId);
-	if(cachedDeathAudio.ContainsKey(spawnId) == false)
-	{
-		spawnId = this.FixupHackSpider(spawnId);
-		GameObject go = AssetManager.Instance.LoadAsset("audio_bundle/Events/General/Characters/AudioEvent_" + spawnId + "_death.prefab", AssetManager.AssetStorage.TEMPORARY) as GameObject;
-		if(go != null)
-		{
-			cachedDeathAudio[spawnId] = go.GetComponent<AudioEvent>();
-		}
-	}
+	RegisterUnitAudio(spawnId, "death", cachedDeathAudio);
 }
 
 public void ResetCache()
@@ -234,19 +234,7 @@
 
 public void RegisterMovementAudio(string spawnId)
 {
-	// Strip "pf_chr_".
-	spawnId = spawnId.Replace("pf_chr_", string.Empty);
-
-	spawnId = this.FixupHackGrimReaper(spawnId);
-	if(cachedMovementAudio.ContainsKey(spawnId) == false)
-	{
-		spawnId = this.FixupHackSpider(spawnId);
-		GameObject go = AssetManager.Instance.LoadAsset("audio_bundle/Events/General/Characters/AudioEvent_" + spawnId + "_movement.prefab", AssetManager.AssetStorage.TEMPORARY) as GameObject;
-		if(go != null)
-		{
-			cachedMovementAudio[spawnId] = go.GetComponent<AudioEvent>();
-		}
-	}
+	RegisterUnitAudio(spawnId, "movement", cachedMovementAudio);
 }
 
 /// <summary>
